When a small item is dropped, the stop curve multiplies the item's current velocity again on every frame. The slowdown therefore compounds, and the curve a designer draws is not the speed profile the item actually follows. Its real behaviour also shifts with frame rate, because more frames mean more multiplications. I want an opt-in setting that makes the curve read directly as "fraction of the speed at the moment of the drop" over the stop time. Bounces during the slowdown must keep their new direction. Items that leave the setting off must behave exactly as they do today.

Today HasBeenDropped clears isBeingHeld and starts CompleteStop. Each step of that coroutine adds Time.deltaTime to _CurrentTimeBeforeCompleteStop. It then calls DefineVelocity with _RB2D.velocity multiplied by CompleteStopProgression evaluated at elapsed time over TimeBeforeCompleteStop. While the elapsed time is below the limit it yields a frame and starts a fresh step. The factor is applied to a velocity that the previous step has already scaled, so the curve's values multiply together. The existing comment says as much: "the slowdown compounds frame after frame."

The compounding has two costs. First, the shape in the inspector is not the shape of the motion. A straight line from 1 to 0 does not give a linear deceleration; it gives something closer to a sharp early drop. Second, the result depends on how many frames fall inside the stop window. At a higher frame rate there are more factors, each close to the previous one, and the item loses speed differently than at a low frame rate. For a designer tuning how far a dropped item coasts, that is awkward.

One fix would be to change the existing formula outright. That would silently change every item already tuned against the compounding behaviour, including the scene builder, which sets a linear curve from 1 to 0 on each item. So the new behaviour is an opt-in public bool, CurveIsSpeedProfile, which defaults to false. With it off, CompleteStop runs the same expression it runs now, and the existing comment stays on that branch.

With it on, I need a fixed reference. HasBeenDropped records _RB2D.velocity.magnitude into _SpeedAtDrop before starting the coroutine. The holder sets the velocity through DefineVelocity while holding, so that is probably the speed the item leaves the hand with. Each step then sets the speed to _SpeedAtDrop times the curve value.

I store only the magnitude, not the whole vector, on purpose. If I stored the drop velocity and replayed it scaled, an item that hits a wall halfway through the slowdown would be pushed back along its old heading every frame. Instead the new helper, SpeedProfileVelocity, takes the direction from _RB2D.velocity.normalized at each step. A bounce keeps its new heading. If a collision has already brought the item to rest, normalized is the zero vector, so the item stays at rest rather than being relaunched.

The curve input is passed through Mathf.Clamp01 in the new branch only. The last step can overshoot the limit slightly, because the coroutine checks the limit after adding deltaTime. Clamping makes that step read the end of the curve exactly, which in profile mode is the final speed the designer asked for. I leave the compounding branch unclamped so its results do not move. Its comment's claim that the input "runs from near 0 to 1" was already loose, and that branch is unchanged.

Clamping also covers a zero TimeBeforeCompleteStop. The elapsed time is at least one positive deltaTime when it is divided, so the division gives positive infinity, which clamps to 1.

HasBeenGrabbed already stops the running step and zeroes the timer. It now also zeroes _SpeedAtDrop, so no stale speed lingers between holds; the next drop records a fresh one anyway. The header comment gains a sentence describing the option, and the field gets a short comment of its own.

A worked case uses the linear curve from 1 to 0, TimeBeforeCompleteStop of 0.3, frames of 0.1 s, and a drop at velocity (4, 0). Under the present lines, the first step scales 4 by about 0.667 to give about 2.667. The second scales that by about 0.333 to give about 0.889. The third reads 1, gets 0, and reaches the else branch, which resets the timer. With CurveIsSpeedProfile on, the speeds are about 2.667, then 1.333, then 0, all along +x. That is the straight-line ramp the curve depicts. If the item bounces off a wall between the first and second step and moves along -x, the second step gives (-1.333, 0) instead of forcing it back to +x.

A test should pin three things. With the flag off, the per-step velocities match the compounding values above. With it on, the speeds follow drop speed times the curve, and the direction follows the current velocity after an imposed reversal. An item whose velocity has been zeroed mid-slowdown stays at zero. A grab during the slowdown should still cancel it, and a following drop should start the profile from the newly recorded speed.

@@ -1,7 +1,9 @@
 /*
  * Small grabbable item whose velocity and rotation are set by its holder while held. When dropped,
  * a coroutine scales its velocity each frame by an animation curve over a fixed time, so it coasts
- * to a stop. Grabbing cancels that slowdown, and destruction frees its spawner and stops the
+ * to a stop. With CurveIsSpeedProfile set, the curve instead gives the speed as a fraction of
+ * the speed at the drop, so it reads as the real speed profile whatever the frame rate.
+ * Grabbing cancels that slowdown, and destruction frees its spawner and stops the
  * coroutine before removing the GameObject.
  */
 using UnityEngine;
@@ -13,8 +15,12 @@
     {
         public AnimationCurve CompleteStopProgression;
         public float TimeBeforeCompleteStop = 0.3f;
+        // When true, the curve value is the fraction of the drop speed the item keeps at that
+        // point of the stop, instead of a factor applied again to the current velocity each frame.
+        public bool CurveIsSpeedProfile = false;
 
         float _CurrentTimeBeforeCompleteStop;
+        float _SpeedAtDrop;
         Coroutine _CurrentCompleteStopCoroutine;
 
         public override void HasBeenGrabbed()
@@ -26,11 +32,14 @@
                 StopCoroutine(_CurrentCompleteStopCoroutine);
             }
             _CurrentTimeBeforeCompleteStop = 0;
+            _SpeedAtDrop = 0;
         }
 
         public override void HasBeenDropped()
         {
             isBeingHeld = false;
+            // The speed the holder left the item with is the reference for a speed profile.
+            _SpeedAtDrop = _RB2D.velocity.magnitude;
             _CurrentCompleteStopCoroutine = StartCoroutine(CompleteStop());
         }
 
@@ -54,10 +63,17 @@
 
             _CurrentTimeBeforeCompleteStop += Time.deltaTime;
 
-            // The curve is sampled at elapsed time over TimeBeforeCompleteStop, so with the
-            // default 0.3 s its input runs from near 0 to 1; its value multiplies the current
-            // velocity, so the slowdown compounds frame after frame.
-            DefineVelocity(_RB2D.velocity * CompleteStopProgression.Evaluate(_CurrentTimeBeforeCompleteStop/TimeBeforeCompleteStop));
+            if (CurveIsSpeedProfile)
+            {
+                DefineVelocity(SpeedProfileVelocity());
+            }
+            else
+            {
+                // The curve is sampled at elapsed time over TimeBeforeCompleteStop, so with the
+                // default 0.3 s its input runs from near 0 to 1; its value multiplies the current
+                // velocity, so the slowdown compounds frame after frame.
+                DefineVelocity(_RB2D.velocity * CompleteStopProgression.Evaluate(_CurrentTimeBeforeCompleteStop/TimeBeforeCompleteStop));
+            }
 
             if (_CurrentTimeBeforeCompleteStop < TimeBeforeCompleteStop)
             {
@@ -70,6 +86,17 @@
             {
                 _CurrentTimeBeforeCompleteStop = 0;
             }
+        }
+
+        Vector2 SpeedProfileVelocity()
+        {
+            // Progress is clamped so the last step, which can pass TimeBeforeCompleteStop,
+            // reads the end of the curve rather than a point beyond it.
+            float progress = Mathf.Clamp01(_CurrentTimeBeforeCompleteStop / TimeBeforeCompleteStop);
+            float speed = _SpeedAtDrop * CompleteStopProgression.Evaluate(progress);
+            // The direction comes from the current velocity, so a bounce during the slowdown
+            // keeps its new heading, and an item already at rest stays at rest.
+            return _RB2D.velocity.normalized * speed;
         }
 
         public override void Destroy()
